When a controller call fails, the error gives no sign of which request it belonged to. Whether it is listing lowpads, updating one, cancelling waiting, an emergency stop or listing types, the caller gets the bare server status. A timeout reads only as a generic deadline error. Logs and error dialogs above this layer cannot tell an emergency stop that never reached the server from a lowpad listing that did not. Each failure should name the operation that failed and say plainly when it ran out of time. Callers that branch on the gRPC status code or read the trailers must keep working exactly as they do today.

Every public method in these two client classes forwards to the generated overload. Each passes null headers and `SupervisorCustomerApi.Deadline`, and hands the generated `AsyncUnaryCall` straight back. When the server rejects a request, or the deadline passes, the awaited `ResponseAsync` throws an `RpcException` built only from the transport status. Its detail is whatever the server or the gRPC runtime wrote, and nothing in it names the controller operation. These wrappers are the one place that knows which operation is being called, so this is where the name can be attached.

The stakes are uneven across the methods. `EmergencyStopAsync` and `CancelWaitingAsync` change what machines do. `GetLowpadsAsync` and `GetFentaniaTypesAsync` are plain reads. A caller that logs "Status(StatusCode=Unavailable, ...)" has lost the most useful fact, which is whether the stop went out. The deadline case is worse. The detail for an expired deadline is generic, and the doc comment on `EmergencyStopAsync` already treats the deadline as the only bound on that call, so a timed-out stop should say so in its own words.

I want to keep the public surface unchanged. The methods go on returning `Grpc.Core.AsyncUnaryCall<T>`, since the interfaces this class implements probably declare exactly that. Callers may also read `ResponseHeadersAsync`, `GetStatus` or `GetTrailers`, or dispose the call to cancel it. `AsyncUnaryCall` has a public constructor that takes a response task, a headers task, status and trailer delegates and a dispose action. So I can build a new call that shares everything with the generated one except the response task. That task awaits the original and, on `RpcException`, throws a new `RpcException`. The new one carries the same `StatusCode`, the same `DebugException` and the same trailers, and only its detail is rewritten. Code that catches `RpcException` and switches on `StatusCode` behaves as before.

Other routes are worse. I could throw a custom exception type, but that breaks every caller catching `RpcException`. I could convert the methods to `async Task<T>`, but that changes the return type and loses headers, status and dispose. Catching at each call site above this layer spreads the same knowledge over all callers. I could also add the operation name to metadata, but that touches the wire, and nothing on the server side expects it.

The helper is shared by `FentaniaControllerClient` and `FentaniaTypeControllerClient`. Those two have different generated bases and nothing in common except this file. So the helper goes into a small internal static class at the end of the file rather than into either client. Each of the five wrappers then wraps its generated call and passes a fixed operation name: "GetLowpads", "UpdateFentania", "CancelWaiting", "EmergencyStop" and "GetFentaniaTypes". These follow the RPC names, so they read naturally in logs. `GetLowpadsAsync` keeps its `request ??= new()` default before the call. The `Task<TResponse>` in the helper needs `System.Threading.Tasks`, so I import it. The gRPC types stay fully qualified as `Grpc.Core.*`, which matches how the file already names `Grpc.Core.AsyncUnaryCall`.

The message rules are these. For `StatusCode.DeadlineExceeded` the text is "<operation> did not complete before its deadline". For any other code it is "<operation> failed". If the original detail is non-empty, ": <detail>" is appended so the server's words are kept. Take an `UpdateFentaniaAsync` call that the server rejects with NotFound and a detail such as "unknown lowpad". Today the exception's status detail is "unknown lowpad". Afterwards it becomes "UpdateFentania failed: unknown lowpad", and the code is still NotFound. An `EmergencyStopAsync` that hits the 60-second deadline keeps `DeadlineExceeded`, and its detail becomes "EmergencyStop did not complete before its deadline: " followed by whatever detail the runtime supplied. `RpcException.Message` is built from the status, so anything that logs the message also picks up the new text.

Some edge cases need care. An empty or null detail must not leave a dangling colon, hence the `string.IsNullOrEmpty` check. Exceptions that are not `RpcException` pass through untouched, which includes anything thrown while the call is being set up. Disposing the wrapped call still disposes the underlying one, because `call.Dispose` is passed as the dispose action. A cancelled call still surfaces as `StatusCode.Cancelled`, now with the operation named. One deliberate difference: `GetStatus()` on the returned call delegates to the original, so it still reports the server's unprefixed status. Only the thrown exception carries the added context. I think that is right, because the status belongs to the transport, while the exception is what callers log.

Callers will notice that `Status.Detail` and `Message` of thrown `RpcException`s now begin with the operation name. Anything that matches exact detail strings would have to be checked. That seems unlikely, since detail text is server-defined, but it is the one visible change. Status codes, trailers, the deadline and the null headers stay as they are.

The doc comment on `EmergencyStopAsync` still holds about the token and the deadline. I extend it to say that failures name the operation, and that an expired deadline is reported as such. The comment on `FentaniaTypeControllerClient` stays true as written.

A test should run each wrapper against a fake or in-process server that returns a chosen status. It should assert that the thrown `RpcException` keeps the original `StatusCode` and trailers and has a detail starting with the matching operation name. A separate case should force `DeadlineExceeded` and check the deadline wording. Another should check that an empty server detail yields exactly "<operation> failed" with no trailing colon. A successful call must return the same response object as before.

@@ -14,6 +14,7 @@
 
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading.Tasks;
 
 
 
@@ -62,37 +63,46 @@
             // An omitted request becomes an empty message whose fields all keep their defaults.
             request ??= new();
 
-            return GetLowpadsAsync(
-                request,
-                null,
-                SupervisorCustomerApi.Deadline);
+            return ControllerCallErrors.Describe(
+                GetLowpadsAsync(
+                    request,
+                    null,
+                    SupervisorCustomerApi.Deadline),
+                "GetLowpads");
         }
 
         public Grpc.Core.AsyncUnaryCall<FentaniaProto> UpdateFentaniaAsync(UpdateFentaniaRequest request)
-            => UpdateFentaniaAsync(
-                request,
-                null,
-                SupervisorCustomerApi.Deadline);
+            => ControllerCallErrors.Describe(
+                UpdateFentaniaAsync(
+                    request,
+                    null,
+                    SupervisorCustomerApi.Deadline),
+                "UpdateFentania");
 
         #endregion Lowpads
 
         #region Tasks
 
         public Grpc.Core.AsyncUnaryCall<FentaniaProto> CancelWaitingAsync(CancelWaitingRequest request)
-            => CancelWaitingAsync(
-                request,
-                null,
-                SupervisorCustomerApi.Deadline);
+            => ControllerCallErrors.Describe(
+                CancelWaitingAsync(
+                    request,
+                    null,
+                    SupervisorCustomerApi.Deadline),
+                "CancelWaiting");
 
         /// <summary>
         /// No cancellation token is passed, so the caller cannot cancel this call through a token;
-        /// the 60-second deadline still applies.
+        /// the 60-second deadline still applies. A failure names the EmergencyStop operation, and an
+        /// expired deadline is reported as such, with the original status code kept.
         /// </summary>
         public Grpc.Core.AsyncUnaryCall<FentaniaProto> EmergencyStopAsync(EmergencyStopRequest request)
-            => EmergencyStopAsync(
-                request,
-                null,
-                SupervisorCustomerApi.Deadline);
+            => ControllerCallErrors.Describe(
+                EmergencyStopAsync(
+                    request,
+                    null,
+                    SupervisorCustomerApi.Deadline),
+                "EmergencyStop");
 
         #endregion Tasks
 
@@ -113,11 +123,54 @@
         #region IFentaniaTypeControllerClient
 
         public Grpc.Core.AsyncUnaryCall<GetFentaniaTypesResponse> GetFentaniaTypesAsync(GetFentaniaTypesRequest request)
-            => GetFentaniaTypesAsync(
-                request,
-                null,
-                SupervisorCustomerApi.Deadline);
+            => ControllerCallErrors.Describe(
+                GetFentaniaTypesAsync(
+                    request,
+                    null,
+                    SupervisorCustomerApi.Deadline),
+                "GetFentaniaTypes");
 
         #endregion IFentaniaTypeControllerClient
     }
+
+    /// <summary>
+    /// Attaches the name of the controller operation to errors raised by a unary call, so a
+    /// failure reports which request it belongs to. The status code, debug exception and trailers
+    /// stay as they were; GetStatus on the returned call still reports the original status.
+    /// </summary>
+    internal static class ControllerCallErrors
+    {
+        public static Grpc.Core.AsyncUnaryCall<TResponse> Describe<TResponse>(
+            Grpc.Core.AsyncUnaryCall<TResponse> call,
+            string                              operation)
+            => new(
+                DescribeFailure(call.ResponseAsync, operation),
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                call.Dispose);
+
+        private static async Task<TResponse> DescribeFailure<TResponse>(
+            Task<TResponse> response,
+            string          operation)
+        {
+            try
+            {
+                return await response.ConfigureAwait(false);
+            }
+            catch (Grpc.Core.RpcException ex)
+            {
+                string message = ex.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded
+                    ? $"{operation} did not complete before its deadline"
+                    : $"{operation} failed";
+
+                if (!string.IsNullOrEmpty(ex.Status.Detail))
+                    message += $": {ex.Status.Detail}";
+
+                throw new Grpc.Core.RpcException(
+                    new Grpc.Core.Status(ex.StatusCode, message, ex.Status.DebugException),
+                    ex.Trailers);
+            }
+        }
+    }
 }
